Every caller that wants to write a converted value into Lua source has to check `ReturnsLiteral` itself and then quote and escape the text. This rule really belongs with the converter interface. Please provide one shared way to turn a value into a ready-to-embed Lua source fragment. Literal values should pass through untouched. Any other value should become a correctly quoted and escaped Lua string.

The converter interface has two related members. `ConvertToString` gives a string representation of a value. `ReturnsLiteral` says whether that representation can stand on its own in Lua code: `false` can, but text cannot. The interface does nothing with that flag. The one implementation I know of forwards `ConvertToString` to `ConvertTo(value, typeof(string))`, so for a string it probably returns the raw text. Anyone producing Lua code must therefore combine the two members and do the quoting themselves. Each such caller risks forgetting to escape a quote or a line break.

I could add a new member to the interface. That would force every implementer, including `LuaTypeConverter`, to change. It would also mean repeating the same quoting logic in each of them. The rule depends only on `ReturnsLiteral` and `ConvertToString`, and both are already on the interface. So I will put it in an extension method on `ILuaTypeConverter` in the same file, inside a small internal static class. Existing callers, such as those getting a converter from `LuaTypeDescriptor.GetConverter`, keep working unchanged, and they can use the helper directly on the converter they already hold.

The escaping has to produce valid Lua source. I wrap the text in double quotes. A backslash or a double quote gets a leading backslash. Any character below a space becomes a Lua decimal escape with exactly three digits, for example `\010` for a line feed and `\000` for a NUL. I always use three digits because Lua reads up to three digits after the backslash. A shorter escape such as `\0` followed by the character `1` would be read as the single escape `\01`. Other characters from a space upward are copied unchanged, including non-ASCII text. Building the result needs `StringBuilder`, so the file also gets a `using System.Text;` directive. I format the code with `ToString("D3")`, which yields plain ASCII digits for these small non-negative values.

Two examples show the effect. Take the boolean `false`. `ReturnsLiteral` is `true` for it, so the helper returns `false` exactly as `ConvertToString` does. Take the string `say "hi"` followed by a line feed and `ok`. Today `ConvertToString` probably returns that raw text, and pasting it into Lua code breaks the statement. With the helper, the result is `"say \"hi\"\010ok"`, a single valid Lua string expression.

There is one edge case. If a converter returned `null` from `ConvertToString`, the loop would throw. Since the existing implementation converts to `string`, that probably never happens for a real value, so I add no special case. A test should pin down four things. A literal converter passes its text through verbatim. A non-literal value is surrounded by double quotes. A backslash, a double quote, a NUL and a line feed come out as `\\`, `\"`, `\000` and `\010`. An ordinary string such as `abc` becomes `"abc"`.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace System.Lua.Converters
 {
     /// <summary>
@@ -71,4 +73,49 @@
         /// </returns>
         object ConvertFrom(object value);
     }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="ILuaTypeConverter"/> instances.
+    /// </summary>
+    internal static class LuaTypeConverterExtensions
+    {
+        /// <summary>
+        /// Converts an object to a string that can be written directly into Lua source code.
+        /// </summary>
+        /// <param name="converter">The converter to use.</param>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>
+        /// The string representation of the object, unchanged if the converter returns a literal value,
+        /// otherwise enclosed in double quotes and escaped as a Lua string.
+        /// </returns>
+        public static string ConvertToLuaSource(this ILuaTypeConverter converter, object value)
+        {
+            string text = converter.ConvertToString(value);
+            if (converter.ReturnsLiteral)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append('\\').Append(((int)c).ToString("D3"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
+    }
 }
